The raid boss entrance always plays the first numbered set of position clips, so a prefab that carries a differently numbered set has no way to use it. Let each prefab choose its clip set in the inspector, both for normal playback and for jumping to the last frame. Existing prefabs must behave as they do now, and an incomplete set must not break the entrance.

Both Play and PlayEndFrame build the clip name from AnimFormat with a literal 1 as its first argument; only the second argument, the step, varies. The clip names therefore have room for several sets, but this component can only ever reach the first. A boss that needs a different entrance path has to have its clips renamed into set 1, or needs a separate script. The component already exposes checkMasterScale for the inspector, so a public field beside it is the natural home for the choice. I call it animPattern and start it at DEFAULT_PATTERN, which is 1, so prefabs saved before the field exists keep the initializer value and go on using set 1.

I prefer a field to an extra argument on Play. The encounter code calls encountPos.Play( 1 ) with just a step, and the set belongs to the prefab's data, not to the caller. A field also reaches PlayEndFrame without a change to its signature, so normal playback and the jump to the end resolve to the same set. If only one of them honoured the setting, skipping the entrance could leave the boss at the end of a different path.

The risky case is a set number whose clips are missing. Both methods act only when ExistsAnim finds the clip, so a mistyped number would make Play( 1 ) do nothing, and the encounter, which checks encountPos.IsFadeoutTime before moving on, would probably wait forever. ActivePattern therefore checks every step from 1 to MAX and returns DEFAULT_PATTERN if any is absent. I considered falling back one step at a time, but that would mix two paths in a single entrance and could make the boss snap between positions. Taking a set whole or not at all is easier to predict. When animPattern is already 1 the property returns at once, so the default case gets no additional lookups.

ActivePattern hands anim to ExistsAnim, so it must not run while anim is null. In both methods the name is formatted before the null check at present; I put the check first, and a missing Animation still leads to the same early return. The set is resolved on each call, so animPattern should be settled before playback starts; altering it halfway could switch sets between steps. The header comment says the first index is always 1, which stops being true, so it needs new wording.

With animPattern at 1, Play( 1 ) formats the name from 1 and 1, exactly as today. With 2 and a complete second set, it formats from 2 and 1, where the present code still gives 1 and 1; PlayEndFrame likewise goes from 1 and MAX to 2 and MAX. With 2 but the MAX clip missing, both return to set 1. A test should pin down those three cases for both methods, plus an object without an Animation. The camera clips are chosen elsewhere, so whether they suit a new set still has to be checked per boss.

@@ -1,6 +1,7 @@
 /*
- * Runs the same step chain as the camera, for the boss position clips, with the first AnimFormat
- * index always 1. Play(c) starts at step c, and Update advances through MAX, then clears the step
+ * Runs the same step chain as the camera, for the boss position clips. The first AnimFormat index
+ * is animPattern, or 1 when that set lacks a step.
+ * Play(c) starts at step c, and Update advances through MAX, then clears the step
  * and sets IsEnd. PlayEndFrame jumps straight to the last frame of step MAX. checkMasterScale is a
  * per-index flag table read by IsMasterScale.
  */
@@ -25,6 +26,31 @@
 	/// Public, so its nine entries can be set in the Unity inspector; all start false.
 	/// </summary>
 	public bool[] checkMasterScale = new bool[9];
+
+	private const int DEFAULT_PATTERN = 1;
+	/// <summary>
+	/// Clip set to play, the first index of AnimFormat. Set it before playback starts.
+	/// </summary>
+	public int animPattern = DEFAULT_PATTERN;
+
+	/// <summary>
+	/// animPattern if that set has a clip for every step, otherwise DEFAULT_PATTERN.
+	/// Needs a non-null anim.
+	/// </summary>
+	private int ActivePattern
+	{
+		get
+		{
+			if( animPattern == DEFAULT_PATTERN ) { return DEFAULT_PATTERN; }
+			// Fall back as a whole, so that one entrance never mixes two sets.
+			for( int i = 1; i <= MAX; i ++ )
+			{
+				string stepName = string.Format( AnimFormat, animPattern, i );
+				if( ! ObneRix.Utility.ExistsAnim( anim, stepName ) ) { return DEFAULT_PATTERN; }
+			}
+			return animPattern;
+		}
+	}
 
 	public bool IsEnd
 	{
@@ -95,8 +121,8 @@
 	public void Play( int c )
 	{
 		//スキル毎のタイミング.
-		string animeNameFormatted = string.Format( AnimFormat, 1, c );
 		if( null == anim ) { return; }
+		string animeNameFormatted = string.Format( AnimFormat, ActivePattern, c );
 		if( ObneRix.Utility.ExistsAnim( anim, animeNameFormatted ) )
 		{
 			animName = animeNameFormatted;
@@ -111,8 +137,8 @@
 	/// </summary>
 	public void PlayEndFrame()
 	{
-		string animeNameFormatted = string.Format( AnimFormat, 1, MAX );
 		if( null == anim ) { return; }
+		string animeNameFormatted = string.Format( AnimFormat, ActivePattern, MAX );
 		if( ObneRix.Utility.ExistsAnim( anim, animeNameFormatted ) )
 		{
 			animName = animeNameFormatted;
